The code that sends tasks to SharePoint decides how to write the parent and predecessor columns in two separate places, once for the full task update and once for the narrower one. The predecessor rules are the same in both. The parent rules differ in one case: a task with no known parent under the all-tasks filter. That difference is hard to spot, and a fix to one copy can easily miss the other. Each rule should be stated once, with the one real difference made obvious. The XML sent and the messages logged must stay exactly as they are today.

Two writers in this class emit the parent and predecessor columns. The full one does it through appendListItemXMLSpecial, and the narrower one has its own blocks inline. Both begin with the same question, whether iw.ServerTaskFilter is AllTasks, and both then look at tdTask.ServerParentID and tdTask.Predecessors. I want each of those decisions to exist once.

The predecessor decision is a plain copy. In both places a filter other than AllTasks writes an empty element. An empty Predecessors list logs that the task has no predecessors and writes an empty element. A first predecessor whose ServerID is null or empty logs that fact and writes an empty element, and anything else writes that first ServerID. One copy nests the last test inside an else and the other uses else if, so they look different while doing the same thing. A reader has to work through both to find that out.

The parent decision is nearly a copy, and that makes it the more dangerous of the two. Outside the all-tasks filter both places write an empty element, and with a known ServerParentID both log it and write it. They part only when the filter is AllTasks and the ID is null or empty. appendListItemXMLSpecial logs the miss and writes an empty element, while the narrower writer logs the same message and writes nothing. In the present code that difference is a single absent AppendFormat line, which looks a lot like an oversight.

I do not want to settle whether it is one. An empty element asks SharePoint to clear the column, and an absent element probably leaves the stored value alone, so unifying the two would change what happens to saved list data. The comment above the narrower block describes the difference explicitly, so I treat it as intended and carry it through unchanged.

The shape I settle on is two private methods, appendParentTaskField and appendPredecessorTaskField, placed between appendListItemXMLSpecial and the full writer. The parent method takes a bool named clearWhenMissing. appendListItemXMLSpecial passes true and the narrower writer passes false, so the one real difference sits in the signature and at each call.

Inside, I start from an empty ID and let the branches fill it in only when there is something to send. That leaves one AppendFormat at the end of each method in place of several that differ only in whether the value slot is there. Formatting an empty string into the slot gives the same characters as the literal with no slot, so the output does not move. Because the ID is assigned only on the branch that has found a non-empty value, I never depend on how a null argument is formatted.

The obvious alternative is to have the narrower writer call appendListItemXMLSpecial. That does not fit. The predecessor part there is guarded by mBambooPredecessorTask and by the command being s_CAMLMethodUpdate, and the narrower block applies no such guard around its own predecessor decision. Calling through would add conditions and could drop elements that are sent today. The guards therefore stay with the caller, and the new methods only decide the value.

I also consider one generic method that takes a column name and an ID. It would remove the repeated AppendFormat but leave the duplicated decisions, including the filter test and the log messages, in both writers. The repetition worth removing is the rule, so the methods are split by column and each owns its whole rule.

Take a task under AllTasks with ServerParentID "12", and write P for whatever the parent column name constant holds. Both present blocks log "ServerParentID: 12" and append <Field Name='P'>12</Field>. In the new method parentID becomes "12", the same message is logged, and the final AppendFormat gives the same element whichever flag is passed.

Now take the same task with ServerParentID null. Today appendListItemXMLSpecial logs that the task was unable to find ServerParentID and appends <Field Name='P'></Field>, while the narrower block logs the same text and appends nothing. With clearWhenMissing true, parentID stays "" and the empty element is written. With false, the method returns straight after logging, so nothing is appended. The return leaves only the helper, so the narrower writer still goes on to its predecessor.

For predecessors, a list whose ServerID values are "7" and "9" gives an element holding 7 now and afterwards, because only index 0 is read. If the first value is empty and the second is "9", both versions log that the predecessor has no ServerID and send an empty value. Neither falls through to the second entry, and I leave it that way because searching further would be a change of behaviour.

Position in the output matters as well. Each call sits exactly where its block sat, so parent still comes before predecessor in both writers, and the guard lines around the predecessor call in appendListItemXMLSpecial are untouched. Both methods are private, so the connection code that constructs a TaskRequestor has nothing to adapt to.

The comments need some care. Those above the two parent blocks still describe what each call does, so they stay, and the explanation that only the first predecessor is sent moves to the method that now holds that rule. The comment in the narrower writer saying its predecessor rules match appendListItemXMLSpecial remains true, and now it is true by construction. The file header gains a sentence naming the two shared methods.

A test should compare the text appended by both writers for a filter other than AllTasks, for a missing parent, for a known parent, for no predecessors, for a first predecessor with an empty ServerID, and for several predecessors. The missing parent under AllTasks is the case to pin hardest: an empty element from the full writer on an update, and no parent element from the narrower one. That is the only input where the flag has any effect, and so the only one where swapping true and false would show.

@@ -5,7 +5,8 @@
  * appendListItemXML writes one complete Method element for a task: an ID, the project, parent and
  * predecessor fields from appendListItemXMLSpecial, and one Field per outgoing switch, with values
  * from getSharePointDataValue. appendListItemBambooXML writes a narrower Method that carries only
- * the ID, parent, predecessor and milestone fields. The switch table and the flags
+ * the ID, parent, predecessor and milestone fields. Both writers get the parent and predecessor
+ * elements from appendParentTaskField and appendPredecessorTaskField. The switch table and the flags
  * mContainsProjComments, mContainsProjectLookup, mBambooMilestone, mBambooParentTask,
  * mBambooPredecessorTask and mAction are shared by all of these and decide which element names and
  * values are emitted.
@@ -899,58 +900,67 @@
 				// Outside the all-tasks filter the parent is always cleared. Inside it, a task
 				// with no ServerParentID also gets an empty value, so a stale parent is not left
 				// behind.
-				if (iw.ServerTaskFilter == ProjectConfiguration.TaskFilters.AllTasks)
-				{
-					if(tdTask.ServerParentID != null && tdTask.ServerParentID.Length > 0)
-					{
-						Logger.Log("ServerParentID: " + tdTask.ServerParentID);
-						sb.AppendFormat("<Field Name='{0}'>{1}</Field>", cBambooParentTaskName, tdTask.ServerParentID);
-					}
-					else
-					{
-						Logger.Log("Task " + tdTask.DisplayName + " was unable to find ServerParentID");
-						sb.AppendFormat("<Field Name='{0}'></Field>", cBambooParentTaskName);
-					}
+				appendParentTaskField(sb, iw, tdTask, true);
+			}
+			
+			if (mBambooPredecessorTask && cmd.Equals(s_CAMLMethodUpdate))
+			{
+				appendPredecessorTaskField(sb, iw, tdTask);
+			}
+		}
+
+		/// <summary>
+		/// Appends the parent field. Outside the all-tasks filter it is always sent empty. Inside
+		/// it, a task with no ServerParentID gets an empty element when clearWhenMissing is true
+		/// and no element at all when it is false.
+		/// </summary>
+		private void appendParentTaskField(StringBuilder sb, IWorkspace iw, Task tdTask, bool clearWhenMissing)
+		{
+			string parentID = "";
+			if (iw.ServerTaskFilter == ProjectConfiguration.TaskFilters.AllTasks)
+			{
+				if(tdTask.ServerParentID != null && tdTask.ServerParentID.Length > 0)
+				{
+					parentID = tdTask.ServerParentID;
+					Logger.Log("ServerParentID: " + parentID);
 				}
 				else
 				{
-					sb.AppendFormat("<Field Name='{0}'></Field>", cBambooParentTaskName);
-				}
-			}
-			
-			if (mBambooPredecessorTask && cmd.Equals(s_CAMLMethodUpdate))
-			{
-				if (iw.ServerTaskFilter == ProjectConfiguration.TaskFilters.AllTasks)
-				{
-					// Only the first predecessor is sent. With three predecessors, only
-					// tdPredecessors[0].ServerID is written. An empty ServerID on that first
-					// predecessor sends an empty value instead.
-					List<Task> tdPredecessors = tdTask.Predecessors;
-					if(tdPredecessors.Count == 0)
-					{
-						Logger.Log("Task " + tdTask.DisplayName + " has no predecessors");
-						sb.AppendFormat("<Field Name='{0}'></Field>", cBambooPredecessorTaskName);
-					}
-					else
-					{
-						if(tdPredecessors[0].ServerID == null || tdPredecessors[0].ServerID.Length == 0)
-						{
-							Logger.Log("Predecessor Task " + tdPredecessors[0].DisplayName + " has no ServerID");
-							sb.AppendFormat("<Field Name='{0}'></Field>", cBambooPredecessorTaskName);
-						}
-						else
-						{
-							sb.AppendFormat("<Field Name='{0}'>{1}</Field>", cBambooPredecessorTaskName, tdPredecessors[0].ServerID);
-						}
-					}
+					Logger.Log("Task " + tdTask.DisplayName + " was unable to find ServerParentID");
+					if(!clearWhenMissing)
+					{
+						return;
+					}
+				}
+			}
+			sb.AppendFormat("<Field Name='{0}'>{1}</Field>", cBambooParentTaskName, parentID);
+		}
+
+		/// <summary>
+		/// Appends the predecessor field. Only the first predecessor is sent. The value is empty
+		/// outside the all-tasks filter, when there are no predecessors, and when the first one
+		/// has no ServerID.
+		/// </summary>
+		private void appendPredecessorTaskField(StringBuilder sb, IWorkspace iw, Task tdTask)
+		{
+			string predecessorID = "";
+			if (iw.ServerTaskFilter == ProjectConfiguration.TaskFilters.AllTasks)
+			{
+				List<Task> tdPredecessors = tdTask.Predecessors;
+				if(tdPredecessors.Count == 0)
+				{
+					Logger.Log("Task " + tdTask.DisplayName + " has no predecessors");
+				}
+				else if(tdPredecessors[0].ServerID == null || tdPredecessors[0].ServerID.Length == 0)
+				{
+					Logger.Log("Predecessor Task " + tdPredecessors[0].DisplayName + " has no ServerID");
 				}
 				else
 				{
-					// Outside the all-tasks filter the predecessor is always sent empty, as the
-					// parent is.
-					sb.AppendFormat("<Field Name='{0}'></Field>", cBambooPredecessorTaskName);
-				}
-			}
+					predecessorID = tdPredecessors[0].ServerID;
+				}
+			}
+			sb.AppendFormat("<Field Name='{0}'>{1}</Field>", cBambooPredecessorTaskName, predecessorID);
 		}
 
 		/// <summary>
@@ -1039,48 +1049,12 @@
 
 			// Under the all-tasks filter, a task with no ServerParentID gets no parent element at
 			// all here. appendListItemXMLSpecial writes an empty one in that case.
-			if(iw.ServerTaskFilter == ProjectConfiguration.TaskFilters.AllTasks)
-			{
-				if(tdTask.ServerParentID != null && tdTask.ServerParentID.Length > 0)
-				{
-					Logger.Log("ServerParentID: " + tdTask.ServerParentID);
-					sb.AppendFormat("<Field Name='{0}'>{1}</Field>", cBambooParentTaskName, tdTask.ServerParentID);
-				}
-				else
-				{
-					Logger.Log("Task " + tdTask.DisplayName + " was unable to find ServerParentID");
-				}
-			}
-			else
-			{
-				sb.AppendFormat("<Field Name='{0}'></Field>", cBambooParentTaskName);
-			}
+			appendParentTaskField(sb, iw, tdTask, false);
 			
 			// The predecessor rules match appendListItemXMLSpecial: an empty value when there are
 			// no predecessors or the first one has no ServerID, otherwise the first predecessor's
 			// ServerID.
-			if(iw.ServerTaskFilter == ProjectConfiguration.TaskFilters.AllTasks)
-			{
-				List<Task> tdPredecessors = tdTask.Predecessors;
-				if(tdPredecessors.Count == 0)
-				{
-					Logger.Log("Task " + tdTask.DisplayName + " has no predecessors");
-					sb.AppendFormat("<Field Name='{0}'></Field>", cBambooPredecessorTaskName);
-				}
-				else if(tdPredecessors[0].ServerID == null || tdPredecessors[0].ServerID.Length == 0)
-				{
-					Logger.Log("Predecessor Task " + tdPredecessors[0].DisplayName + " has no ServerID");
-					sb.AppendFormat("<Field Name='{0}'></Field>", cBambooPredecessorTaskName);
-				}
-				else
-				{
-					sb.AppendFormat("<Field Name='{0}'>{1}</Field>", cBambooPredecessorTaskName, tdPredecessors[0].ServerID);
-				}
-			}
-			else
-			{
-				sb.AppendFormat("<Field Name='{0}'></Field>", cBambooPredecessorTaskName);
-			}
+			appendPredecessorTaskField(sb, iw, tdTask);
 			
 			// The milestone is written only when mBambooMilestone is set and an "M" switch exists
 			// with ToService. Unlike the main writer, IsMissing is not checked here.
